When the user tries to draw a flow that is not allowed, the connection is refused without a word of explanation. The check that refuses it is handed a place for a warning message, but that message stays empty whatever the cause.

A refusal should come with a short reason: that no flow can start at the chosen element, that an element cannot be linked to itself, or that these two ends do not go together. It should also say when the opposite direction would work. Which connections are allowed, and the hover cursor, must stay as they are.

CanCreateConnection has a ref parameter named connectionWarning, documented as the warning message if the connection cannot be made. Neither of its two answers touches that parameter. With no target it returns FlowBuilder.CanAcceptSource(source) directly, and with a target it returns FlowBuilder.CanAcceptSourceAndTarget(source, target) directly. A false result therefore leaves the string exactly as the caller passed it in. GetCursor passes string.Empty, so after a refusal it still holds an empty string.

The cause is simply that the builder answers with a bool and nobody turns a false into words. The builder does not say why it refuses, but the two questions already asked here are enough to work out a useful reason. If CanAcceptSource is false, the source is the problem and the target hardly matters. If it is true and the pair is still refused, the problem lies in the combination. I can derive that without asking anything new of the builder.

I see three main cases. The source cannot start a flow at all. The source and the target are the same element. Or the two are different elements that cannot be joined in this direction. The source test comes first, because an element that can never be a source should be told so even when it is dropped onto itself. The same-element test comes next, since a message saying that something cannot be connected to something of its own kind would read oddly when both are one and the same.

One more hint costs little and helps a lot in an activity diagram, where direction carries the meaning. After a refusal with a target present, I ask CanAcceptSourceAndTarget with the arguments swapped. If that is true, the warning goes on to say that a flow the other way is possible. For a single element the swapped question is the same question that has just been answered with false, so the hint does not appear there. With no target there is nothing to swap, and that path only reports the source.

The wording has to name the ends in terms the user knows. The domain class of a model element carries a display name, and that is the label I want: an element whose display name is Task becomes "this Task". I leave out the element's own name property, because I am not certain that every class here has one, and the user has the two shapes in front of them anyway.

Two kinds of end need special words. The diagram is itself a shape, so dropping on blank space gives a target whose model element is most likely the root of the model. Calling that by its class name would puzzle somebody who merely missed a shape, so it is described as the empty diagram surface. The other kind is a shape with no model element, where the current code uses the shape in place of the element. Its class name would say nothing to the user either, so the text says it is a shape without a model element.

That fallback is written out four times today, for source and target in CanCreateConnection and again in CreateConnection. The warning must speak about the element that was actually judged, and that must also be the element handed to FlowBuilder.Connect. I therefore want one helper that resolves a shape to its element, used at all four spots. It does what the repeated blocks do: it takes ModelElement, and the shape itself when that is null. The resolved values do not change.

The ends are described after RemovePassThroughShapes has run. Dragging onto a compartment should produce a warning about its parent, because the parent is what gets connected. It also means that a drag from one compartment to another of the same parent lands in the same-element case if it is refused, which is the truthful explanation.

Take a source whose display name is Task and a target whose display name is StartPoint, and suppose the builder refuses that order but accepts the reverse. Called with an empty warning, the present method returns false and the warning is still empty. With the new behaviour it returns false and the warning reads "No flow can be created from this Task to this StartPoint. A flow from this StartPoint to this Task is possible."

For a second example, take a source whose display name is EndPoint and a null target, and suppose CanAcceptSource is false for it. Today that gives false and an untouched string. Afterwards it gives false and "No flow can start at this EndPoint." In both examples the boolean is the builder's own answer, as before. When the answer is true, I leave the caller's string alone, so nobody who passes text in finds it cleared.

An alternative is to put the reasons into GetCursor and show them in a tooltip while hovering. I decide against it. GetCursor asks only about the source, so it could never explain a refused pair, and a tooltip would need showing, hiding and cleaning up in a method whose job is to return a cursor. Hovering keeps returning Cursors.No on a refusal. The comment there should say that a reason now exists but is not displayed at that point.

ActivityDiagram creates this action with itself as the argument, and nothing about that construction changes. The framework's connect action probably presents the warning it gets back from the connection type, since that is what the parameter is for. How and when it does so during a drag still has to be checked by hand in the designer, especially that it is not intrusive.

The texts are constants beside the code that uses them, formatted with the current culture, which needs System.Globalization. If the project keeps its messages in resources, they can move there later without touching the logic. Building a few short strings happens only after a refusal, and the additional builder questions are asked only then as well, so the accepting path asks exactly what it asks today.

Tests should pin down each reason: a refused source without a target, a refused source with one, an element onto itself, a refused pair with and without a possible reverse, the blank diagram, and a shape lacking a model element. For every one of them the return value should match what the builder says. An accepted connection should leave a preset warning string unchanged, and CreateConnection should still throw ArgumentNullException when either shape is null.

@@ -1,11 +1,13 @@
 namespace dorbevo.Modelling.ActivityDiagram
 {
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 	
 	/// <summary>
-	/// Class to create connections.
+	/// Class to create connections. The connection types it offers give a reason for each
+	/// connection they refuse.
 	/// </summary>
 	internal class FlowConnectAction : ConnectAction
 	{
@@ -44,7 +46,8 @@
 				// can be a source.
 				ConnectionType connectionType = GetConnectionTypes(shape, null)[0];
 				string warningString = string.Empty;
-				// The warning text is collected but not shown; only the cursor changes.
+				// The warning text holds the reason for a refusal, but it is not shown while
+				// hovering; only the cursor changes.
 				if (!connectionType.CanCreateConnection(shape, null, ref warningString))
 				{
 					return Cursors.No;
@@ -76,6 +79,27 @@
 		/// </summary>
 		private class FlowConnectionTypeBase : ConnectionType
 		{
+			/// <summary>
+			/// Warning if the source cannot start any flow. {0} describes the source.
+			/// </summary>
+			private const string SourceRefusedWarning = "No flow can start at {0}.";
+			
+			/// <summary>
+			/// Warning if source and target are the same element. {0} describes the element.
+			/// </summary>
+			private const string SameElementRefusedWarning = "No flow can be created from {0} to itself.";
+			
+			/// <summary>
+			/// Warning if the two ends do not go together. {0} describes the source, {1} the target.
+			/// </summary>
+			private const string PairRefusedWarning = "No flow can be created from {0} to {1}.";
+			
+			/// <summary>
+			/// Extends a warning if the opposite direction is allowed. {0} is the warning so far,
+			/// {1} describes the refused target, {2} the refused source.
+			/// </summary>
+			private const string OppositeDirectionHint = "{0} A flow from {1} to {2} is possible.";
+			
 			protected FlowConnectionTypeBase()
 			{
 			}
@@ -105,11 +129,96 @@
 			}
 			
 			/// <summary>
+			/// Returns the element that a connection to the given shape is attached to.
+			/// </summary>
+			/// <param name="shape">Shape at one end of the connection.</param>
+			/// <returns>Model element of the shape, or the shape itself if it has none.</returns>
+			private static ModelElement GetConnectionElement(ShapeElement shape)
+			{
+				ModelElement element = shape.ModelElement;
+				if (element == null)
+				{
+					// If there is not a model element just use the shape, e.g. UserControlShape, CustomShape.
+					element = shape;
+				}
+				return element;
+			}
+			
+			/// <summary>
+			/// Describes one end of a connection for use in a warning.
+			/// </summary>
+			/// <param name="shape">Shape at this end.</param>
+			/// <param name="element">Element returned by GetConnectionElement for the shape.</param>
+			/// <returns>Text that fits into the middle of a sentence.</returns>
+			private static string DescribeEnd(ShapeElement shape, ModelElement element)
+			{
+				// To the user the diagram is the blank area between the shapes, not an element.
+				if (shape is Diagram)
+				{
+					return "the empty diagram surface";
+				}
+				
+				if (object.ReferenceEquals(shape, element))
+				{
+					return "a shape without a model element";
+				}
+				
+				return "this " + element.GetDomainClass().DisplayName;
+			}
+			
+			/// <summary>
+			/// Explains why no connection can start at the source.
+			/// </summary>
+			/// <param name="sourceShape">Source shape of the refused connection.</param>
+			/// <param name="source">Source element of the refused connection.</param>
+			/// <returns>Warning message.</returns>
+			private static string DescribeSourceRefusal(ShapeElement sourceShape, ModelElement source)
+			{
+				return string.Format(CultureInfo.CurrentCulture, SourceRefusedWarning, DescribeEnd(sourceShape, source));
+			}
+			
+			/// <summary>
+			/// Explains why source and target cannot be connected.
+			/// </summary>
+			/// <param name="sourceShape">Source shape of the refused connection.</param>
+			/// <param name="source">Source element of the refused connection.</param>
+			/// <param name="targetShape">Target shape of the refused connection.</param>
+			/// <param name="target">Target element of the refused connection.</param>
+			/// <returns>Warning message.</returns>
+			private static string DescribePairRefusal(ShapeElement sourceShape, ModelElement source, ShapeElement targetShape, ModelElement target)
+			{
+				string sourceText = DescribeEnd(sourceShape, source);
+				string targetText = DescribeEnd(targetShape, target);
+				string warning;
+				
+				// A source that can never start a flow is the more basic reason, so it is tested first.
+				if (!FlowBuilder.CanAcceptSource(source))
+				{
+					warning = DescribeSourceRefusal(sourceShape, source);
+				}
+				else if (object.ReferenceEquals(source, target))
+				{
+					warning = string.Format(CultureInfo.CurrentCulture, SameElementRefusedWarning, sourceText);
+				}
+				else
+				{
+					warning = string.Format(CultureInfo.CurrentCulture, PairRefusedWarning, sourceText, targetText);
+				}
+				
+				// The user may only have drawn the flow the wrong way round.
+				if (FlowBuilder.CanAcceptSourceAndTarget(target, source))
+				{
+					warning = string.Format(CultureInfo.CurrentCulture, OppositeDirectionHint, warning, targetText, sourceText);
+				}
+				return warning;
+			}
+			
+			/// <summary>
 			/// Public method to customize whether a connection is allowed.
 			/// </summary>
 			/// <param name="sourceShapeElement">Source shape to connect.</param>
 			/// <param name="targetShapeElement">Target shape to connect.</param>
-			/// <param name="connectionWarning">Warning message if connection cannot be made.</param>
+			/// <param name="connectionWarning">Receives the reason if connection cannot be made; otherwise left unchanged.</param>
 			/// <returns>True if connection is allowed.</returns>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -121,34 +230,37 @@
 				// Adjust for any drop down shapes and compartments.
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				
-				// If the fallback below uses the shape itself, it is not one of the element types
+				// If this falls back to the shape itself, it is not one of the element types
 				// in the builder tables, so the check returns false for it.
-				ModelElement source = sourceShapeElement.ModelElement;
-				if (source == null)
-				{
-					// If there is not a model element just use the source shape, e.g. UserControlShape, CustomShape.
-					source = sourceShapeElement;
-				}
+				ModelElement source = GetConnectionElement(sourceShapeElement);
 			
 				// A missing target is valid here and returns the source-only answer that GetCursor
 				// relies on.
 				if (targetShapeElement == null)
 				{
 					// If no target shape, just check the source.
-					return FlowBuilder.CanAcceptSource(source);
+					if (FlowBuilder.CanAcceptSource(source))
+					{
+						return true;
+					}
+					
+					connectionWarning = DescribeSourceRefusal(sourceShapeElement, source);
+					return false;
 				}
 
 				// The target is normalized the same way as the source, so dropping onto a
 				// compartment connects to its parent element.
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement target = targetShapeElement.ModelElement;
-				if (target == null)
-				{
-					// If there is not a model element just use the target shape, e.g. UserControlShape, CustomShape.
-					target = targetShapeElement;
-				}
+				ModelElement target = GetConnectionElement(targetShapeElement);
 					
-				return FlowBuilder.CanAcceptSourceAndTarget(source, target);
+				if (FlowBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					return true;
+				}
+				
+				// Both shapes are adjusted by now, so the warning names the ends that were checked.
+				connectionWarning = DescribePairRefusal(sourceShapeElement, source, targetShapeElement, target);
+				return false;
 			}
 			
 			/// <summary>
@@ -187,18 +299,9 @@
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 			
-				ModelElement source = sourceShapeElement.ModelElement;
-				if (source == null)
-				{
-					// If there is not a model element just use the source shape, e.g. UserControlShape, CustomShape.
-					source = sourceShapeElement;
-				}
-				ModelElement target = targetShapeElement.ModelElement;
-				if (target == null)
-				{
-					// If there is not a model element just use the target shape, e.g. UserControlShape, CustomShape.
-					target = targetShapeElement;
-				}
+				// Resolved the same way as in CanCreateConnection, so the checked elements are connected.
+				ModelElement source = GetConnectionElement(sourceShapeElement);
+				ModelElement target = GetConnectionElement(targetShapeElement);
 
 				// The created link is not returned. Connect throws if the pair was rejected or a
 				// link between the same ends already exists.
